The flags byte in the DBC element definition is explained only by a comment that lists bit numbers in prose. Anyone who sets or tests a bit has to turn that list into a mask by hand, and neither the compiler nor a reader can tell when the wrong bit is used. The documented bits should have proper names in code, and it should be possible to read and write the flags through those names. The structure's binary layout must stay as it is, and code that uses the raw byte must keep compiling and behaving the same.

The structure carries eight bits of settings in one `byte` field called `Flags`. What each bit stands for is written only in the field's comment: bit 0 is byte order, bit 1 data type, bit 3 extended or standard CAN ident, bit 5 mux, and so on up to bit 7. That is accurate as documentation, but it leaves the translation from a bit number to a mask to every piece of code that touches the field.

The weakness is that this translation is easy to get wrong and hard to check. Somebody who wants bit 5 must write 0x20 or shift a one by five, and if they write 0x10 they get bit 4, physical quantity, with no complaint from anything. A later reader of that mask has to come back to this comment to learn what it means. C# has a standard way to express this, an enumeration marked with `Flags`, and `using System` is needed for nothing more than that attribute.

The most obvious step would be to give `Flags` itself the enumeration type. I decide against it, because the field is public and a byte today: any code that assigns a byte to it or reads it into a byte would stop compiling. I know that the channel setup definition holds this structure in a public field named `DbcElement`, so the raw byte is reachable from outside. Whether anything uses it that way still has to be checked, but keeping the field as it stands makes the answer irrelevant.

So I keep `Flags` as the stored byte and add a nested enumeration, `ElementFlags`, with `byte` as its underlying type, together with a property, `NamedFlags`, that casts in both directions. Byte constants would also avoid casts at the call site, but they would still let any unrelated number be mixed in, while the enumeration gives the compiler something to check. Nesting it keeps the names next to the structure they describe and out of the surrounding namespace.

Layout is the part that must not move. The structure is declared sequential, with a pack of 1 and a size of 54, and it mimics a native structure. A property with written-out accessors has no backing field and a nested type is not an instance member, so neither contributes anything to the layout. An automatic property would be a different matter, since it would add a hidden field. I put a short sentence in the structure's summary so that the next person adding a member knows where the line is.

The names need some restraint. The comment says that bit 3 is about extended or standard identifiers, but it does not say which state means extended. The same holds for byte order, data type and value type. A name such as "IsExtended" would claim a polarity that the text does not support, so I choose `IdentifierFormat`, `ByteOrder`, `DataType` and `ValueType`, which name the subject of the bit only. Bit 7 is the one with a stated direction, zero maximum offset if clear, and its comment keeps that wording. The remark that value type does not apply to the DAC also moves along with its member.

Bit 6 is documented as spare, so I give it no member and mention it in the enumeration's summary instead. That makes one edge case worth thinking through: a byte that arrives with bit 6 set. A cast to an enumeration does not reject or strip values without a name, so the bit survives. If `Flags` is 0x48 and a caller ors `ElementFlags.Mux` into `NamedFlags`, the stored byte becomes 0x68, exactly what or-ing 0x20 into the raw field gives today.

For an ordinary value, take 0x28. Under the present lines a reader has to work out that this is bits 3 and 5 and then look both up in the comment. Under the new ones `NamedFlags` equals `ElementFlags.IdentifierFormat | ElementFlags.Mux`, while `Flags` still reads 0x28. Writing works the same way round: assigning `ElementFlags.ByteOrder | ElementFlags.MaximumOffset` to the property stores 0x81 in the field. The `Identifier` comment speaks of 11 or 29 bit identifiers without saying where that choice is recorded, so it should point to the bit that does so.

A test should pin three things. The marshalled size should still be 54, which guards against somebody later turning the property into an automatic one. Each named member should map to its documented bit, checked as a literal from 0x01 to 0x80 with 0x40 left out. And every byte value from 0 to 255 should pass through `NamedFlags` and come back in `Flags` unchanged, which covers the spare bit as well.

@@ -7,12 +7,14 @@
 
     /// <summary>
     /// This mimics DBC_ELEMENT_STRUCT.
+    /// Only the fields take part in the layout, so any property must work on an existing field and not add storage.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 54)]
     public struct DacDbcElementDefinition
     {
         /// <summary>
         /// Gets or sets the channel 11 or 29 bit Can identifier.
+        /// The <see cref="ElementFlags.IdentifierFormat"/> bit tells which of the two it is.
         /// </summary>
         public uint Identifier;
 
@@ -27,15 +29,8 @@
         public byte BitOffset;
 
         /// <summary>
-        /// Gets or sets the flags.
-        /// Bit 0: byte order.
-        /// bit 1: data type.
-        /// bit 2: value type. N/A for DAC though.
-        /// bit 3: extended or standard CAN ident.
-        /// Bit 4: physical quantity.
-        /// Bit 5: mux.
-        /// bit6: spare.
-        /// bit7: zero maximum offset if clear.
+        /// Gets or sets the flags as the raw byte held in the structure.
+        /// See <see cref="ElementFlags"/> for the bits and <see cref="NamedFlags"/> for access by name.
         /// </summary>
         public byte Flags;
 
@@ -83,5 +78,56 @@
         /// Gets or sets name of a units string.
         /// </summary>
         public StringSixBytes Units;
+
+        /// <summary>
+        /// The bits of <see cref="Flags"/>. Bit 6 is spare.
+        /// </summary>
+        [Flags]
+        public enum ElementFlags : byte
+        {
+            /// <summary>
+            /// Bit 0: byte order.
+            /// </summary>
+            ByteOrder = 1 << 0,
+
+            /// <summary>
+            /// Bit 1: data type.
+            /// </summary>
+            DataType = 1 << 1,
+
+            /// <summary>
+            /// Bit 2: value type. N/A for DAC though.
+            /// </summary>
+            ValueType = 1 << 2,
+
+            /// <summary>
+            /// Bit 3: extended or standard CAN ident.
+            /// </summary>
+            IdentifierFormat = 1 << 3,
+
+            /// <summary>
+            /// Bit 4: physical quantity.
+            /// </summary>
+            PhysicalQuantity = 1 << 4,
+
+            /// <summary>
+            /// Bit 5: mux.
+            /// </summary>
+            Mux = 1 << 5,
+
+            /// <summary>
+            /// Bit 7: zero maximum offset if clear.
+            /// </summary>
+            MaximumOffset = 1 << 7
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="Flags"/> by the names of its bits.
+        /// </summary>
+        public ElementFlags NamedFlags
+        {
+            get { return (ElementFlags)this.Flags; }
+            set { this.Flags = (byte)value; }
+        }
     }
 }
